A dropped item cannot be collected during its first half second, which is intended. But a player or invisible object that touches it during that time and is still touching it when the wait ends never gets it. The item just sits there until they step away and come back. Anyone who stays in contact with a fresh drop should collect it as soon as the half second is over. If they have moved off by then, or no longer exist or are switched off, nothing should happen. Touching an item after the wait should work as it does now, and one item must still go to only one collector.

The pickup rule sits in one condition in OnTriggerEnter: the other collider must be tagged Player or invisible, and canPickup must be true. canPickup only becomes true at the end of Start, after a WaitForSeconds of 0.5. The wait is deliberate, since its comment says it keeps the item from being collected at the moment it spawns. The trouble is what happens to a contact that begins inside that window.

Unity sends OnTriggerEnter once, when the overlap begins. If canPickup is still false at that moment, the condition fails and the event is spent. When Start later sets canPickup to true, it looks at nobody, so a collector who is already inside the trigger is not considered again. The only way out is to leave the trigger and enter it a second time, which looks to a player like an item that refuses to be picked up.

Take a player who enters at 0.2 seconds and stays. Under the present lines the tag test passes, canPickup is false, and nothing happens at 0.2 or at 0.5 or later. With the new lines the collider is remembered at 0.2, and when the wait ends at 0.5 the same rule runs again with canPickup true, so the item is collected then. A player who enters at 0.2 and leaves at 0.4 gets nothing in either case, because OnTriggerExit takes the collider out of the list. A player who first enters at 0.8 is handled straight from OnTriggerEnter, as today.

The obvious alternative is OnTriggerStay with the same condition. It is shorter, but it runs for every overlapping collider on the physics steps for as long as the item exists, just to catch one moment. It also leaves it to the engine which of two waiting players is asked first. Keeping a list in order of arrival means the one who touched the item first and is still there wins, which seems the fairest reading. Shortening or dropping the delay is no answer, because the delay is wanted.

I move the rule into tryCollect and leave its condition as it is, so the tag test and the canPickup test stay in a single place. Both OnTriggerEnter and the end of Start call it. The loop in Start needs no early exit: the first successful collector puts canPickup back to false, and every later call then falls through. That is what keeps one item from being handed out twice when two players are waiting on it. The network and offline branches stay inside that same block, so a late collection takes the same route as an ordinary one.

The list holds every collider that enters, not only those with a matching tag. The tag is then read when the collection is attempted, so an object that switches between Player and invisible during the wait still counts, and one that has changed to some other tag does not. The exit handler can remove without checking anything, since List.Remove does nothing when the collider is absent. The list is created with the field, so it is ready even if a trigger event arrives before Start has run.

Two cases do not produce an exit event I can rely on: a collider whose object is destroyed while it overlaps, and one whose object is deactivated. The first compares equal to null in Unity, and the second shows up through activeInHierarchy, so the loop skips both. The Enemy and Friendly handling stays in OnTriggerEnter, after the collection attempt, and behaves as it does now. The public itemId field is untouched, so the scene setup that assigns itemId 19 to the itemTurnip item keeps compiling and getting the same result.

A test should hold a Player collider in the trigger from before 0.5 seconds and check that the item is collected once the wait ends, and not sooner. It should also cover leaving before the wait ends, being destroyed or deactivated during it, two players waiting together with only one collection, and a first touch after the wait. The invisible tag deserves the same first case, as it goes through the same condition.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class itemPickup : MonoBehaviour {
 	
@@ -18,6 +19,8 @@
 	private GameObject cam;
 	
 	private bool canPickup;
+	// Everything inside the trigger right now, in the order it came in.
+	private List<Collider> touching = new List<Collider>();
 	
 	private CharacterController controller;
 	private Vector3 vel;
@@ -71,6 +74,17 @@
 		// The half-second wait keeps the item from being collected at the moment it spawns.
 		yield return new WaitForSeconds (0.5f);
 		canPickup = true;
+		
+		// OnTriggerEnter does not fire again for something that is already inside, so whoever
+		// came in during the wait and is still there gets another try now.
+		foreach (Collider c in touching)
+		{
+			// An object destroyed or switched off in the meantime may have sent no exit event.
+			if (c != null && c.gameObject.activeInHierarchy)
+			{
+				tryCollect(c);
+			}
+		}
 	}
 	
 	public void Update ()
@@ -108,6 +122,24 @@
 	}
 	
 	public void OnTriggerEnter (Collider other)
+	{
+		touching.Add(other);
+		tryCollect(other);
+		
+		if (other.tag == "Enemy" || other.tag == "Friendly")
+		{
+			Physics.IgnoreCollision(other.GetComponent<Collider>(), GetComponent<Collider>());
+		}
+	}
+	
+	public void OnTriggerExit (Collider other)
+	{
+		touching.Remove(other);
+	}
+	
+	// Collects the item for a Player or invisible object once the wait is over. The first
+	// collector sets canPickup back to false, so any later call does nothing.
+	private void tryCollect (Collider other)
 	{
 		if (other.tag == "Player" && canPickup || other.tag == "invisible" && canPickup)
 		{
@@ -125,11 +157,6 @@
 			{
 				pickupItem();
 			}
-		}
-		
-		if (other.tag == "Enemy" || other.tag == "Friendly")
-		{
-			Physics.IgnoreCollision(other.GetComponent<Collider>(), GetComponent<Collider>());
 		}
 	}
 
